Documents linked to a request come back incomplete or mixed up depending on how the service lays out each object. Properties sent ahead of the name are lost, an empty or missing name borrows another property's value, and empty objects or accessors swallow the content of the next one. One empty value also hides a property's real values.

Each document should be built only from its own content, whatever the order: all other properties listed in reply order, a blank description when there is no name, empty accessors kept with a blank value. Objects without properties, or cut off before their end, should always be left out.

The parsing of a fetched reply works by moving forward through one string and assuming that the next marker it finds belongs to the thing it is currently reading. That holds when every object has a body, a filled name property at the front, and accessors with text. It fails quietly as soon as one of those parts is empty, absent or in another place, and the result is a plausible looking document with the wrong content.

The first assumption sits at the test for properties. Pos looks for "<urn:properties>" in temp_response, which is everything left of the reply and not only the current object. An object without properties therefore passes the test whenever a later object has some, and is skipped only when nothing after it does. Whether it is listed depends on its neighbours, which cannot be intended.

The self-closing form is worse. Take an object that reads "A1"/> after the marker, followed by a full object B2 named Plan. The first '>' is at position 6, so the ID becomes A1 with a stray quote. The present lines then find the properties of B2, cut up to B2's "</urn:object>", and move temp_response past it. The caller gets one document with a damaged ID and the description Plan, and B2 never appears. With the new lines the text up to that first '>' ends in "/>", so part_resp stays empty, nothing is added for A1, and temp_response is not moved. The next pass finds B2 and reads it under its own ID.

The second assumption is about the name. The present lines cut part_resp just past the property called "name" and then past its first value, and the property loop starts from what is left. Anything ahead of the name is gone by then. For an object with author Lee, then name Plan, then type Memo, the description is Plan but the metadata holds only type Memo. The new lines keep author Lee and type Memo, in that order.

The same cutting gives a wrong description when the name is empty. If the name property contains only "<urn:value/>" and the next property is author with the value Lee, the search for "<urn:value>" runs on into author. The description becomes Lee, and author is lost because the loop starts after that value. If there is no name property at all, Pos returns 0, the Mid call simply drops a few characters from the front, and the first value of any property serves as the description. In both cases a blank description is the honest answer, and it is what the new lines give.

I considered patching each of these spots with another check on the position, but the cause is the same everywhere: a search runs over more text than it should. So I cut the object out first and then take its properties and its accessors as separate pieces. Every later search then works on text that can only contain what it is looking for. Switching to a real XML parser would be a cleaner end state, but it would change how the whole reply is treated, including the namespace prefixes and any malformed text the current searches tolerate. That is a bigger step than this problem calls for.

Two small private methods carry this. of_get_section returns the text between an opening and a closing tag, or an empty string when either is missing. of_cut_section returns the source without that section, or unchanged when it is not complete. The name property is read with the first and then taken out with the second, so the loop sees all other properties and the name still does not turn up as a metadata entry. Skipping it by its tag name inside the loop would also work, but it would spread the special case into code that otherwise treats all properties alike.

The order of the two cuts matters. part_resp is narrowed from the whole object to the properties, so accessor_arr has to be filled before that happens. In return, the accessor step no longer searches part_resp. Today, when "<urn:accessors>" is missing, the start position is 0 and the Mid call takes nearly everything that remains, which only works because there is usually nothing there with a name. With the new lines the list is simply empty and the loop ends at once.

Accessors have the self-closing problem too. For an accessor Owner written as an empty tag, followed by Editor with the text Jo, the present lines take the name as Owner with a trailing quote and use the next "</urn:accessor>", which belongs to Editor. The value becomes Editor's opening tag plus Jo, and Editor has no entry. The new branch recognises the quote and slash at the end of the name, takes Owner with length minus 3, and cuts only past that tag. Owner gets a blank value and Editor gets Jo. I keep the entry because an accessor with an opening and closing tag and nothing between them already produces one.

One more loss happens inside a single property. As soon as a "<urn:value/>" is found, pos_name is nonzero and the branch for empty properties is taken, even if real values stand beside it. A property keywords with an empty value and then tax ends up as one blank entry. I reset pos_name to 0 when an ordinary "<urn:value>" is present, so the value loop runs and records tax. A property that is wholly empty still goes to the other branch, and one with neither form still takes the loop and finds nothing.

An object whose "</urn:object>" is missing needs a decision. At present the position is 0, so only the first few characters are kept and a document comes out with little more than its ID. Well-formed XML cannot contain such an object, so it means that the reply was cut short. I leave the object out, because a record without its description or metadata looks complete to the caller. The loop cannot stall on it, since the marker has already been dropped from temp_response.

For callers the method keeps its name, parameters and return type. Elsewhere in the program the class is created with a plain new and held in a field, and neither is affected, because the only new members are private. What callers do notice is the content: more metadata entries, sometimes ahead of those they used to get first, blank descriptions where a borrowed value stood, and no entry for objects without properties. Code that picks metadata by index instead of by meta_tag would be sensitive to this, so that still has to be checked.

The comments need the same care as the code. Several of them explain the old cutting, for example that the loop only sees the properties following the name, and that doc_count is used again to skip past the description. Those statements become false, so they go, and the head of the file and the method summary say how an object is now isolated.

A test should feed canned replies and check the resulting list. The most useful cases are a property ahead of the name, an empty name followed by a filled property, a missing name, an empty object both before and after a full one, an empty accessor before a filled one, and a property that mixes an empty value with a real one. A plain reply with the name first and everything filled should come out exactly as it does now, which guards the common path while the unusual ones are being corrected.

@@ -4,7 +4,9 @@
  * that returns status zero does it send a search call, read the search id and result count, then
  * fetch that many results in a second call. Both replies are read by plain text searching with
  * Pos, Mid and Left, not by an XML parser, and the working string is cut forward as each object,
- * property and accessor is used up. An error marker in either reply sets ws_status to -1 and puts
+ * property and accessor is used up. Each object is cut out of the reply before it is read, and its
+ * properties and accessors are taken as separate sections, so their order does not matter and an
+ * empty part cannot take over text that follows it. An error marker in either reply sets ws_status to -1 and puts
  * the raw reply in ws_message.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Returns a new list in every case. On success only doc_dets is filled and ws_status is left
     /// as the new instance holds it; on an availability failure the status and message from
-    /// of_chk_available are copied in.
+    /// of_chk_available are copied in. Each complete object in the reply that has properties of its
+    /// own becomes one document; its description is empty when the object has no name value.
     /// </summary>
     [PBFunction("of_get_linked_docs", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__document_list of_get_linked_docs(PBString user_id, PBString request_id) {
@@ -60,8 +63,10 @@
         PBString doc_id = PBString.DefaultValue;
         PBString tag_name = PBString.DefaultValue;
         PBString dummy_val = PBString.DefaultValue;
-        // Holds the reply text from just after "<urn:accessors>", and is cut shorter as each
-        // accessor is read.
+        // Holds the content of the property named "name", which supplies the description.
+        PBString name_resp = PBString.DefaultValue;
+        // Holds the text between "<urn:accessors>" and "</urn:accessors>" of one object, and is
+        // cut shorter as each accessor is read.
         PBString accessor_arr = PBString.DefaultValue;
         PBBoolean lb_iplus_doc = PBBoolean.DefaultValue;
         
@@ -216,37 +221,44 @@
                                 doc_id = PBSystemFunctions.Mid(temp_response, 2, pos_val_start - 2);
                                 doc_id = PBSystemFunctions.Mid(doc_id, 1, PBSystemFunctions.Len(doc_id) - 1);
                                 
-                                // Only objects that have a "<urn:properties>" somewhere in the
-                                // rest of the reply are turned into documents. Others are skipped,
-                                // but the text is already cut past their marker.
-                                doc_count = PBSystemFunctions.Pos(temp_response, "<urn:properties>");
+                                // Cuts this object out before anything is read from it, so no
+                                // search below can run into the next object. part_resp stays empty
+                                // for a self-closing object and for one without an end tag.
+                                part_resp = "";
+                                
+                                if (PBSystemFunctions.Pos(PBSystemFunctions.Left(temp_response, pos_val_start), "/>") == 0)
+                                {
+                                    
+                                    doc_count = PBSystemFunctions.Pos(temp_response, "</urn:object>");
+                                    if (doc_count > 0)
+                                    {
+                                        
+                                        part_resp = PBSystemFunctions.Left(temp_response, doc_count - 1);
+                                        temp_response = PBSystemFunctions.Mid(temp_response, doc_count + PBSystemFunctions.Len("</urn:object>"));
+                                    }
+                                }
+                                
+                                // Only objects with a "<urn:properties>" of their own are turned
+                                // into documents. Others are skipped, but the text is already cut
+                                // past their marker.
+                                doc_count = PBSystemFunctions.Pos(part_resp, "<urn:properties>");
                                 
                                 if (doc_count > 0)
                                 {
                                     
-                                    part_resp = "";
+                                    // The accessors are taken first, because part_resp is then
+                                    // narrowed to the properties alone.
+                                    accessor_arr = this.of_get_section(part_resp, "<urn:accessors>", "</urn:accessors>");
+                                    part_resp = this.of_get_section(part_resp, "<urn:properties>", "</urn:properties>");
                                     
-                                    doc_count = PBSystemFunctions.Pos(temp_response, "</urn:object>");
-                                    // part_resp gets this object up to and including
-                                    // "</urn:object>", and temp_response moves past it. Later
-                                    // searches inside part_resp therefore cannot run into the next
-                                    // object.
-                                    part_resp = PBSystemFunctions.Left(temp_response, doc_count + PBSystemFunctions.Len("</urn:object>"));
-                                    temp_response = PBSystemFunctions.Mid(temp_response, doc_count + PBSystemFunctions.Len("</urn:object>"));
+                                    // The description is the first value inside the property named
+                                    // "name", or empty when that property or its value is missing.
+                                    name_resp = this.of_get_section(part_resp, "<urn:property name=\"name\">", "</urn:property>");
+                                    doc_desc = this.of_get_section(name_resp, "<urn:value>", "</urn:value>");
                                     
-                                    doc_count = PBSystemFunctions.Pos(part_resp, "<urn:property name=\"name\">");
-                                    // The description is the first value after the property named
-                                    // "name". The text before it is cut off, so the loop further
-                                    // down only sees the properties that follow it.
-                                    part_resp = PBSystemFunctions.Mid(part_resp, doc_count + PBSystemFunctions.Len("<urn:property name=\"name\">"));
-                                    
-                                    doc_count = PBSystemFunctions.Pos(part_resp, "<urn:value>");
-                                    part_resp = PBSystemFunctions.Mid(part_resp, doc_count + PBSystemFunctions.Len("<urn:value>"));
-                                    
-                                    doc_count = PBSystemFunctions.Pos(part_resp, "</urn:value>");
-                                    // doc_count now points at "</urn:value>". That position is
-                                    // used again below to skip past the description value.
-                                    doc_desc = PBSystemFunctions.Mid(part_resp, 1, doc_count - 1);
+                                    // The name is not repeated as metadata, so it is taken out
+                                    // while the properties on both sides of it are kept.
+                                    part_resp = this.of_cut_section(part_resp, "<urn:property name=\"name\">", "</urn:property>");
                                     
                                     if (PBSystemFunctions.UpperBound(iplus_list) > 0)
                                     {
@@ -285,7 +297,8 @@
                                         
                                         // Loop round all other Document Properties and add to nested Document Metadara List
                                         
-                                        part_resp = PBSystemFunctions.Mid(part_resp, doc_count + PBSystemFunctions.Len("</urn:value>"));
+                                        // part_resp holds every property except the name, including
+                                        // those the service sent ahead of it.
                                         
                                         // Seeds the property loop, which then runs until no
                                         // "<urn:property name=" is left in this object's text.
@@ -337,10 +350,16 @@
                                                         
                                                         pos_name = 0;
                                                         
-                                                        // "<urn:value/>" marks an empty property. It adds
-                                                        // one entry with the tag name and an empty value,
-                                                        // handled in the else branch.
+                                                        // "<urn:value/>" marks an empty value. A property
+                                                        // with nothing else adds one entry with the tag
+                                                        // name and an empty value, handled in the else
+                                                        // branch. Next to real values it is ignored.
                                                         pos_name = PBSystemFunctions.Pos(doc_cont_url, "<urn:value/>");
+                                                        if (PBSystemFunctions.Pos(doc_cont_url, "<urn:value>") > 0)
+                                                        {
+                                                            
+                                                            pos_name = 0;
+                                                        }
                                                         if (pos_name == 0)
                                                         {
                                                             
@@ -394,11 +413,8 @@
                                         // Accessors are read after the properties and added to the
                                         // same metadata list, continuing from the current
                                         // meta_count.
-                                        pos_acc_start = PBSystemFunctions.Pos(part_resp, "<urn:accessors>");
-                                        pos_acc_end = PBSystemFunctions.Pos(part_resp, "</urn:accessors>");
-                                        // Everything from just past "<urn:accessors>" to the end
-                                        // of this object is scanned for accessors.
-                                        accessor_arr = PBSystemFunctions.Mid(part_resp, pos_acc_start + PBSystemFunctions.Len("<urn:accessors>"));
+                                        // accessor_arr was filled when the object was cut out, and
+                                        // is empty when the object has no accessors.
                                         
                                         pos_acc_end = 0;
                                         pos_acc_start = 1;
@@ -418,19 +434,33 @@
                                             {
                                                 
                                                 tag_name = PBSystemFunctions.Mid(accessor_arr, pos_acc_start + PBSystemFunctions.Len("name="), pos_acc_end - (pos_acc_start + PBSystemFunctions.Len("name=")));
-                                                // The quoted value 'name="Owner"' first gives
-                                                // '"Owner"' and then Owner, with both quotes removed
-                                                // by starting at 2 and taking the length minus 2.
-                                                tag_name = PBSystemFunctions.Mid(tag_name, 2, PBSystemFunctions.Len(tag_name) - 2);
-                                                
-                                                pos_acc_close = PBSystemFunctions.Pos(accessor_arr, "</urn:accessor>");
-                                                
-                                                // The accessor's value is the text between the '>'
-                                                // that ends its opening tag and "</urn:accessor>".
-                                                new_resp = PBSystemFunctions.Mid(accessor_arr, pos_acc_end + 1, pos_acc_close - pos_acc_end - 1);
-                                                // Cuts past this accessor, so the next "name=" and
-                                                // '>' searches find the next one.
-                                                accessor_arr = PBSystemFunctions.Mid(accessor_arr, pos_acc_close + PBSystemFunctions.Len("</urn:accessor>"));
+                                                if (PBSystemFunctions.Pos(tag_name, "\"/") > 0)
+                                                {
+                                                    
+                                                    // A self-closing accessor gives '"Owner"/' here
+                                                    // and has no end tag of its own. Only the tag
+                                                    // itself is cut off, and new_resp stays empty as
+                                                    // its value.
+                                                    tag_name = PBSystemFunctions.Mid(tag_name, 2, PBSystemFunctions.Len(tag_name) - 3);
+                                                    accessor_arr = PBSystemFunctions.Mid(accessor_arr, pos_acc_end + 1);
+                                                }
+                                                else
+                                                {
+                                                    
+                                                    // The quoted value 'name="Owner"' first gives
+                                                    // '"Owner"' and then Owner, with both quotes removed
+                                                    // by starting at 2 and taking the length minus 2.
+                                                    tag_name = PBSystemFunctions.Mid(tag_name, 2, PBSystemFunctions.Len(tag_name) - 2);
+                                                    
+                                                    pos_acc_close = PBSystemFunctions.Pos(accessor_arr, "</urn:accessor>");
+                                                    
+                                                    // The accessor's value is the text between the '>'
+                                                    // that ends its opening tag and "</urn:accessor>".
+                                                    new_resp = PBSystemFunctions.Mid(accessor_arr, pos_acc_end + 1, pos_acc_close - pos_acc_end - 1);
+                                                    // Cuts past this accessor, so the next "name=" and
+                                                    // '>' searches find the next one.
+                                                    accessor_arr = PBSystemFunctions.Mid(accessor_arr, pos_acc_close + PBSystemFunctions.Len("</urn:accessor>"));
+                                                }
                                                 
                                                 meta_count++;
                                                 
@@ -457,8 +487,67 @@
         }
         
         // On success the list holds one entry per document added. Its metadata holds properties in
-        // reply order first, followed by accessors.
+        // reply order first, followed by accessors. The name property is not among them, as it is
+        // returned as the description.
         return rcode;
+    }
+
+    /// <summary>
+    /// Returns the text between the first open_tag and the close_tag that follows it, or an empty
+    /// string when either of them is missing.
+    /// </summary>
+    private PBString of_get_section(PBString source_text, PBString open_tag, PBString close_tag) {
+        PBLong pos_open = default(PBLong);
+        PBLong pos_close = default(PBLong);
+        PBString rest_text = PBString.DefaultValue;
+        PBString section_text = PBString.DefaultValue;
+        
+        section_text = "";
+        
+        pos_open = PBSystemFunctions.Pos(source_text, open_tag);
+        if (pos_open > 0)
+        {
+            
+            // The closing tag is searched only after the opening one, so an earlier closing tag
+            // is never matched.
+            rest_text = PBSystemFunctions.Mid(source_text, pos_open + PBSystemFunctions.Len(open_tag));
+            pos_close = PBSystemFunctions.Pos(rest_text, close_tag);
+            if (pos_close > 0)
+            {
+                
+                section_text = PBSystemFunctions.Mid(rest_text, 1, pos_close - 1);
+            }
+        }
+        
+        return section_text;
+    }
+
+    /// <summary>
+    /// Returns source_text without the first section from open_tag through close_tag. The text
+    /// comes back unchanged when either tag is missing.
+    /// </summary>
+    private PBString of_cut_section(PBString source_text, PBString open_tag, PBString close_tag) {
+        PBLong pos_open = default(PBLong);
+        PBLong pos_close = default(PBLong);
+        PBString rest_text = PBString.DefaultValue;
+        PBString kept_text = PBString.DefaultValue;
+        
+        kept_text = source_text;
+        
+        pos_open = PBSystemFunctions.Pos(source_text, open_tag);
+        if (pos_open > 0)
+        {
+            
+            rest_text = PBSystemFunctions.Mid(source_text, pos_open + PBSystemFunctions.Len(open_tag));
+            pos_close = PBSystemFunctions.Pos(rest_text, close_tag);
+            if (pos_close > 0)
+            {
+                
+                kept_text = PBSystemFunctions.Left(source_text, pos_open - 1) + PBSystemFunctions.Mid(rest_text, pos_close + PBSystemFunctions.Len(close_tag));
+            }
+        }
+        
+        return kept_text;
     }
 
     #endregion
